The label report breaks pages unreliably. With 15 clients it adds a page break after the last label, leaving a blank sheet at the end. After a full sheet of sixteen, later labels still go into the table started before the break, so the break does not separate the sheets. In envelope mode, the first client of each pair misses the blank spacing lines that the second receives, so envelopes do not match. Every sheet and envelope should start on its own page with identical row layout, and nothing should follow the last client.

I start from what ConstructLabels does today. It builds one three-column table, then walks the clients two at a time whatever the mode is. In normal mode a step fills columns 1 and 2 of one row. In envelope mode a step handles two separate pages: it fills column 2 for the first client, breaks the page, builds another table, fills column 2 for the second client, and then prepares a third table if another client follows. Both layouts live inside one pair-shaped loop, and that shape is behind all three defects.

The first defect is the trailing page break. The normal-mode condition is (ctr + 2) % 16 == 0 together with ctr + 2 != numCols. The second half is meant to suppress the break when the last client has been placed, but it only does so when the count is even. With 15 clients the last step has ctr at 14, so ctr + 2 is 16, the remainder is 0, and 16 differs from 15. A break is added although no client is left. The same happens with 31 clients at ctr 30.

The second defect is where rows go after a break. In normal mode aTable is assigned once, before the loop, and never again. With 20 clients the break is added at ctr 14, and the rows for ctr 16 and 18 are then added to that same first table. The table was put into the report before the break, so those rows probably render ahead of it, and the break lands after everything. I cannot be certain how the reporting library orders this without checking a rendered document, but the envelope branch builds a fresh table after every break, which strongly suggests that this is the way to move content onto the next page.

The third defect is the spacing in envelope mode. The inner loop writes a blank string to rr[0] eight times at the end of each step. By then rr has been replaced by the second client's row whenever there is a second client, so the first client's row never receives those lines. With three envelopes, the first has no blank lines in column 0, while the second and the third do. Assigning Text probably appends to the cell, since otherwise eight assignments of the same blank string would be pointless, so this is presumably a visible difference in row height.

I could patch each condition on its own: turn != into <, build a table after the normal-mode break, and repeat the spacer loop in the envelope branch. That would fix the symptoms, but it would add yet another copy of the table construction, which already appears three times, and a second copy of the spacing. The pair-stepping envelope branch would still be hard to follow.

Instead I want one loop in which each pass fills exactly one row, in both modes. What differs between the modes is only three numbers: how many clients a row holds, how many a page holds, and which column comes first. For label sheets these are 2, 16 and 1. For envelopes they are 1, 1 and 2. The sheet values come from two named constants, ClientsPerRow and RowsPerSheet, so that the 16 is derived and no longer a bare literal.

The page break moves to the start of a pass. When ctr is above zero and is a multiple of the page size, the loop adds a break and starts a new table before adding the row. Because the pass only runs when there is a client at ctr, a break can never follow the last client, so no separate check against the total is needed. This also means that odd and even counts need no different treatment.

Here are the values for 15 clients. Under the present lines, ctr runs from 0 to 14 and a break is added on the final step. Under the new lines, ctr takes the same values, none of them above zero is a multiple of 16, and the report holds one table with eight rows and no break. For 20 clients the present lines add one break but keep all ten rows in one table. The new lines add the break when ctr reaches 16 and put the last two rows into a second table.

For three envelopes, ctr takes 0, 1 and 2 with a page size of 1. The first pass uses the initial table, and the other two each add a break and a table. That gives three tables and two breaks, the same as today, and each client still sits in column 2. The only difference is that the spacer loop now runs once per row, so the first envelope gets its eight blank lines as well.

The partly filled last row needs care. The inner loop over slots stops when either the row is full or ctr plus slot reaches the number of clients. With five clients on a label sheet, the pass at ctr 4 writes one address into column 1 and leaves column 2 blank, which matches what the present bounds check on ctr + 1 does. The highest column index reached is 2 in either mode, so the three-column table is always wide enough.

An empty client list deserves a thought too. Today the initial table is built before the loop, so the report contains an empty table even with no clients. I keep that construction before the loop and do not move it inside, because a report with no content at all might behave differently when rendered. Nothing changes for that case.

The row and its starting values are fields today, and their comment describes rr being swapped midway through an iteration. Once every pass has a single row, that sharing has no purpose, so rr becomes a local and the blank values are passed directly when the row is created. The spacer loop can stay exactly as it stands, since it still refers to rr. The table definition goes into a small private method, ConstructLabelTable, called from both places that need one, with the same widths and alignment array. The summary at the top also has to change, because it says a break follows every eighth row.

For callers the surface is the same: the constructor still takes a RoLabelg, and GeneralReportManager, which creates the report with new RepLabelg(rptOpts), needs no change. ConstructLabels keeps its name and access and still decides the mode from the options itself. The Envelope value is read as the construction begins, and I do not copy it in the constructor, so options altered between creation and building still count.

A test should pin down the number of tables, rows and breaks for client counts around the boundaries. For label sheets, 0, 1, 15, 16, 17, 31 and 32 clients should give 0, 0, 0, 0, 1, 1 and 1 breaks, with one more table than breaks each time. For envelopes, one, two and three clients should give as many tables as clients and one break fewer, with column 0 treated alike in every row. Client order should be checked as well. A printed run of 20 labels is still worth a look, to confirm that the second sheet really begins after the break.

@@ -1,8 +1,9 @@
 /*
  * Builds a printable label sheet from the clients in a RoLabelg options object. Each client's
  * correspondence address goes into a cell of a three-column report table. In normal mode two
- * clients share each row, in columns 1 and 2, and a page break follows every eighth row. With
- * Envelope set, each client goes alone into column 2 of a fresh table on its own page.
+ * clients share each row, in columns 1 and 2, and every sheet of eight rows is a table of its
+ * own on its own page. With Envelope set, each client goes alone into column 2 of a fresh table
+ * on its own page. Page breaks stand only between pages, never after the last client.
  * PutAddrsInCell picks the residence or business address, and ValPlusSpace joins its parts.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     class RepLabelg : iTaxRLogic
     {
+        /// <summary>
+        /// Size of one label sheet in normal mode: eight rows of two clients.
+        /// </summary>
+        private const int ClientsPerRow = 2;
+        private const int RowsPerSheet = 8;
+
         /// <summary>
         /// Typed reference to the options passed to the base constructor, so ClientsColl and
         /// Envelope can be read directly.
@@ -34,81 +41,60 @@
         }
 
         /// <summary>
-        /// The current row and its blank starting values, shared across loop iterations. In
-        /// envelope mode rr is replaced by the second table's row, so later steps in the same
-        /// iteration act on that row.
+        /// Lays out all clients, one table per page. Label sheets and envelopes share the same
+        /// loop and differ only in how many clients a row and a page hold and in the first
+        /// column used.
         /// </summary>
-        iRow rr;
-        private string[] rValues;
-
         internal void ConstructLabels()
         {
-            // Three columns sized 1, 36 and 36. Column 0 only ever receives blank text, so
-            // addresses land in columns 1 and 2.
-            iTable aTable = ConstructDefinedTable(report, 77,
-                new int[] { 1, 36, 36 },
-                new RHAlignment[3]);
+            iTable aTable = ConstructLabelTable();
 
             BrileNex.ITax0910.Data.Mst_Cly_Off[] aPersonColl = mRepoOptions.ClientsColl.ToArray();
             int numCols = aPersonColl.Length;
 
-            int ctr;
-            // Steps two clients at a time. ctr+1 is bounds-checked because an odd count leaves one
-            // client in the last row; with five clients ctr takes 0, 2 and 4, and the row for 4
-            // fills one cell.
-            for (ctr = 0; ctr < numCols; ctr += 2)
+            // An envelope page holds one client, alone in column 2. A label sheet fills its rows
+            // from column 1.
+            int perRow = mRepoOptions.Envelope ? 1 : ClientsPerRow;
+            int perPage = mRepoOptions.Envelope ? 1 : ClientsPerRow * RowsPerSheet;
+            int firstCol = mRepoOptions.Envelope ? 2 : 1;
+
+            // Each pass fills exactly one row, starting with client ctr.
+            for (int ctr = 0; ctr < numCols; ctr += perRow)
             {
-                BrileNex.ITax0910.Data.Mst_Cly_Off aCurrRecp = aPersonColl[ctr];
-                rValues = new string[] { "", "", "" };
+                // A new page is opened only when a client is waiting for it, so no break follows
+                // the last client. With 40 clients on label sheets, breaks come at ctr 16 and 32.
+                if (ctr > 0 && ctr % perPage == 0)
+                {
+                    report.AddPageBreak();
+                    aTable = ConstructLabelTable();
+                }
 
-                rr = AddRowToTable(rValues, aTable);
-                if (!mRepoOptions.Envelope)
+                iRow rr = AddRowToTable(new string[] { "", "", "" }, aTable);
+                // ctr+slot is bounds-checked because an odd count leaves one client in the last
+                // row of a label sheet; with five clients the row for ctr 4 fills one cell.
+                for (int slot = 0; slot < perRow && ctr + slot < numCols; slot++)
                 {
-                    PutAddrsInCell(rr[1], aCurrRecp);
-                    if (ctr + 1 < numCols)
-                    {
-                        PutAddrsInCell(rr[2], aPersonColl[ctr + 1]);
-                    }
-                }
-                else
-                {
-                    // Envelope mode uses only column 2 and gives each client its own table and
-                    // page. Client ctr goes here, client ctr+1 goes after a page break, and
-                    // another break is added only if a client ctr+2 follows.
-                    PutAddrsInCell(rr[2], aCurrRecp);
-                    if (ctr + 1 < numCols)
-                    {
-                        report.AddPageBreak();
-                        aTable = ConstructDefinedTable(report, 77,
-                            new int[] { 1, 36, 36 },
-                            new RHAlignment[3]);
-                        rr = AddRowToTable(rValues, aTable);
-                        PutAddrsInCell(rr[2], aPersonColl[ctr + 1]);
-                        if (ctr + 2 < numCols)
-                        {
-                            report.AddPageBreak();
-                            aTable = ConstructDefinedTable(report, 77,
-                            new int[] { 1, 36, 36 },
-                            new RHAlignment[3]);
-                        }
-                    }
+                    PutAddrsInCell(rr[firstCol + slot], aPersonColl[ctr + slot]);
                 }
 
                 for (int ctr1 = 0; ctr1 < 8; ctr1++)
                 {
                     rr[0].Text = @" ";
                 }
-
-                // A row holds two clients, so (ctr+2)%16==0 means 16 clients in eight rows have
-                // been placed. The break is skipped when those are the last clients. With 40
-                // clients, breaks follow ctr 14 and 30.
-                if (!mRepoOptions.Envelope && ((ctr + 2) % 16 == 0) && (ctr + 2 != numCols))
-                {
-                    report.AddPageBreak();
-                }
             }
         }
         
+        /// <summary>
+        /// Adds the table for one page to the report. Its three columns are sized 1, 36 and 36.
+        /// Column 0 only ever receives blank text, so addresses land in columns 1 and 2.
+        /// </summary>
+        private iTable ConstructLabelTable()
+        {
+            return ConstructDefinedTable(report, 77,
+                new int[] { 1, 36, 36 },
+                new RHAlignment[3]);
+        }
+
         private void PutAddrsInCell(iCell cll,BrileNex.ITax0910.Data.Mst_Cly_Off pCurrRecp)
         {
             String lValue = String.Empty;
